The order of a script's Output series is whatever order reflection returns the properties in, and GetProperties promises no order. That order decides which dimension GetResultValue reads, which column GetResult fills and the order of the lines in GetStudyInfos. A host or a saved chart that reads dimension 0 as the first declared series can therefore get another series on a different runtime or build. Output series should be numbered in a fixed, documented order: the script's own properties in declaration order first, then those of its base types.

BeforeInit walks the array from GetType().GetProperties and, for each property that is an IDataSeries and marked as an Output, adds the series to DataSource and calls SetColor, which appends a LineInfo to Lines. After that, a series' position in DataSource is its identity for the host. GetResultValue uses dimIndex as a position in DataSource. GetResult with more than one series uses column j for DataSource[j]. GetStudyInfos writes the line groups in the same order. The comment on DataSource already admits the weakness: the order comes from reflection, and GetProperties does not guarantee one.

Within one run the three outputs agree with each other, because they all come from the same pass. The trouble is between runs. The runtime can list the properties of a type in any order, and the order can differ between framework versions or after a rebuild. A host that remembers "dimension 1 is the slow average", or a chart that stores colours or visibility per dimension, then attaches them to the wrong series. Scripts are also compiled at run time into their own assembly, as the runtime tests do with MovingAverage. So a script's properties and those of UserScript and ScriptBase come from different modules, and a sort needs to handle that.

What I want is a total, stable order built from information every property carries. Within a single declaring type, the MetadataToken of a property is its row in the property table. In practice the C# compiler emits those rows in source declaration order, so comparing tokens gives declaration order. Tokens from different modules mean nothing relative to each other. So I compare tokens only when the declaring types are equal. Otherwise I compare how far each declaring type sits from the root of the hierarchy, and the deeper, more derived type comes first. I put the script's own type first because that is probably what the runtime does most often today, so the change is least likely to shift existing hosts. Every declaring type in one property list is an ancestor of GetType() or the type itself, so two different types never have the same depth. I still fall back to an ordinal comparison of FullName, so the comparer stays a total order no matter what.

I considered sorting by property name. It would be deterministic, but renaming a property would move columns around, and it has nothing to do with how the author laid out the script. I also considered an explicit index on the Output attribute. That attribute lives elsewhere and every existing script would need touching, so declaration order is the better default.

The sort goes into a private GetOrderedProperties. It uses the same BindingFlags that BeforeInit passes today, so the set of properties does not change, only their order. The comparer is a static method passed to Array.Sort. Array.Sort is not stable, but that does not matter here because the comparer never returns 0 for two different properties. Tokens are unique within a type. A depth helper counts BaseType links up to null. BeforeInit then loops over the ordered array. The rest of the loop stays as it is: SetColor and SetInputParamValue run in the same pass, DataSource and Lines still line up, and parameters still get their values. The order of the parameter assignments does not matter because each one is independent.

Comments have to follow. The DataSource summary currently says there is no promised order, and that becomes false. It should describe the new order instead. The comment in GetResult and the comment in GetResultValue talk about "series j" and "the series chosen by dimIndex". They should say that these count Output series in this declaration order, because hosts are the readers who depend on it.

Take MovingAverage declaring Output series Fast and then Slow, where reflection might return Slow before Fast. Today GetResultValue(0, 5) reads position 4 of Slow, GetResult(3, 2) puts Slow in column 0, and the first group in GetStudyInfos is the one for Slow. After the sort, Fast comes first in every one of these: dimension 0 is Fast, column 0 of GetResult is Fast, and the study string's first group is the one for Fast and its last is the one for Slow. When reflection already returns declaration order, which is probably common, nothing observable changes.

There are edge cases. A property that overrides a virtual one is reported once, with the overriding type as DeclaringType, so it sorts with the derived type. Static and instance properties of one type share one token sequence, so they interleave by declaration. A script whose series are inherited from an intermediate base script gets its own Output series first, then the base script's, each in declaration order. Properties declared in partial classes spread over several files follow the order the compiler emitted them in, which is stable for a given build.

A test should declare a script with three Output series in a known order, run LoadInputParam and preMain as the trading tests do, and check that GetStudyInfos lists the names in declaration order. It should also fill each series with a different constant and check that GetResultValue for dimensions 0, 1 and 2 returns those constants in the same order. A second case should derive from that script and add one more Output series, then check that the new series comes first and the inherited ones follow in their original order.

@@ -17,9 +17,10 @@
     public class UserScript : ScriptBase
     {
         /// <summary>
-        /// Series appear in the order reflection listed their properties, and that order is the
-        /// dimension index in GetResultValue and the column in GetResult; GetProperties does not
-        /// promise a particular order.
+        /// Series appear in the order GetOrderedProperties lists their properties: the script's
+        /// own type first, then each base type in turn, and within one type the order in which
+        /// the properties are declared. That order is the dimension index in GetResultValue and
+        /// the column in GetResult, and it does not depend on the order reflection returns.
         /// </summary>
         private List<IDataSeries> DataSource = new List<IDataSeries>();
         /// <summary>
@@ -35,7 +36,7 @@
 
         public override void BeforeInit()
         {
-            PropertyInfo[] properties = GetType().GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+            PropertyInfo[] properties = GetOrderedProperties();
             for (int i = 0; i < properties.Length; i++)
             {
                 object[] objs = properties[i].GetCustomAttributes(true);
@@ -90,6 +91,7 @@
         /// <summary>
         /// Bar indexes are one-based, as in GetResultValue; bar 0 gives null. One series gives
         /// double[length]; more give double[length, seriesCount], read from barIndex onward.
+        /// Columns follow the declaration order of the Output series kept in DataSource.
         /// </summary>
         protected internal override object GetResult(int barIndex, int length)
         {
@@ -130,7 +132,7 @@
         protected internal override double GetResultValue(int dimIndex, int barIndex)
         {
             // Bar 0 gives 0; otherwise bar n reads position n - 1 of the series chosen by
-            // dimIndex.
+            // dimIndex, which counts Output series in the declaration order kept in DataSource.
             if(barIndex == 0)
                 return 0;
             return DataSource[dimIndex][barIndex-1];
@@ -230,5 +232,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the script's properties in a fixed order: the most derived declaring type first,
+        /// then each base type in turn, and within one type the order of declaration as recorded
+        /// by the property's metadata token. This order numbers the Output series, so it must not
+        /// change between runs or runtimes.
+        /// </summary>
+        private PropertyInfo[] GetOrderedProperties()
+        {
+            PropertyInfo[] properties = GetType().GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+            Array.Sort(properties, CompareDeclarationOrder);
+            return properties;
+        }
+
+        private static int CompareDeclarationOrder(PropertyInfo x, PropertyInfo y)
+        {
+            if (x.DeclaringType != y.DeclaringType)
+            {
+                // Properties of different types compare by how deep the type sits, the more
+                // derived type first. Tokens are only compared within one type, since the types
+                // may come from different assemblies.
+                int depthCompare = GetTypeDepth(y.DeclaringType).CompareTo(GetTypeDepth(x.DeclaringType));
+                if (depthCompare != 0)
+                {
+                    return depthCompare;
+                }
+                return string.CompareOrdinal(x.DeclaringType.FullName, y.DeclaringType.FullName);
+            }
+            return x.MetadataToken.CompareTo(y.MetadataToken);
+        }
+
+        private static int GetTypeDepth(Type type)
+        {
+            int depth = 0;
+            while (type.BaseType != null)
+            {
+                depth++;
+                type = type.BaseType;
+            }
+            return depth;
+        }
     }
 }
